The client frame profiler only reports per-frame averages, so one bad frame vanishes into the window it falls in. A single 40 ms stall in one phase among dozens of cheap frames moves the average by less than a millisecond, yet that stall is exactly what a player feels. Alongside the averages, each timings result should also tell us the highest cost any single frame reached, in time and allocated bytes, for each phase and for all phases of a frame together. Existing averages, the frame count, disabled behaviour and current callers must stay as they are.

The profiler keeps one running total of Stopwatch ticks and one of allocated bytes per phase. EndPhase adds each measured interval straight into those totals, and TakeAveragesAndReset divides them by the number of frames counted. Once an interval is in the total, nothing remembers which frame it came from. The averages are correct, but the shape of the window is lost at the moment of the addition, and no later step can recover it.

A concrete window shows the cost. Take a clock of 10,000,000 ticks per second and 60 frames, where Replication takes 20,000 ticks in 59 of them and 400,000 in one. The total is 1,580,000 ticks, or 158 ms, and the present code reports about 2.63 ms per frame. The normal frames cost 2 ms, so the 40 ms stall shows up as roughly 0.63 ms of drift, which looks like noise. With a peak kept next to the average, the same window still reports 2.63 ms and also reports 40 ms.

The obvious cheap approach is to take a maximum inside EndPhase, over each interval as it closes. I reject it because an interval is not a frame. A phase may be opened more than once between two BeginFrame calls, and the averages already treat those pieces as one phase cost per frame. If a phase runs for 10,000 ticks and later for 15,000 ticks in the same frame, its frame cost is 2.5 ms, while an interval maximum would say 1.5 ms. An average could then exceed its own peak, which makes the figures impossible to read together.

So I need a level between the interval and the window. EndPhase now charges its ticks and bytes to arrays that hold only the frame in progress. A private step, FoldCurrentFrame, adds that frame to the window totals, raises the per-phase peaks where the frame is higher, and clears the frame arrays. The totals therefore receive the same values as today, only later, and the guard that ignores a non-positive allocation difference stays where it is.

There are two moments when a frame has to be folded. BeginFrame is the natural one, because it marks the end of the previous frame: it closes any open phase, folds, and only then increments the count. TakeAveragesAndReset is the other, because totals no longer include the frame in progress until it is folded. Missing the second would silently drop the last frame from the averages, so the fold goes right after EndPhase there and before anything is divided.

I also want the most expensive frame as a whole, and it cannot be derived from the per-phase peaks. Suppose one frame spends 3 ms on Input and 1 ms on Replication, and another spends 1 ms and 4 ms. The phase peaks are 3 ms and 4 ms, which add up to 7 ms, yet no frame cost more than 5 ms. The fold sees all eight phases of one frame at once, so it can sum them and keep the largest sum. Time and bytes are tracked independently, so the slowest frame and the one that allocates most may differ.

For the result, I put the peaks in their own small readonly struct, ClientPhasePeaks, and expose it from the timings as one Peaks property. Adding eighteen more flat properties with a prefix would double an already long list and invite mixing up an average and a peak. With a nested value, a reader writes the same phase name as for the average and the word Peaks makes the meaning clear.

The constructor of ClientPhaseTimings is public, so I have to be careful with it. The peaks arrive as a last parameter with a default value, which means any code that passes the sixteen averages still compiles and gets zero peaks. An assembly built against the old signature would need recompiling, but this is code that is probably always built together. The development overlay only takes the value from the profiler and reads properties such as InputMilliseconds, so it needs no change until someone chooses to show the peaks.

The disabled path still returns default, and the default of the outer struct contains a default ClientPhasePeaks, so everything reads as zero there without special handling. The price is a larger value: eighteen more floats are copied whenever a timings value is. It is produced once per window rather than once per frame, so I accept that in exchange for keeping the result immutable and free of heap allocation.

The allocation point matters inside the profiler too, since it measures allocations. The new arrays are created once with the profiler, and folding is a plain loop over eight entries with no allocation. It also runs after EndPhase has closed the open phase, so its own small cost is never charged to any phase. EndPhase does the same amount of work as before, just on different arrays.

A result taken in the middle of a frame deserves thought. The part of the frame measured so far is folded into the window being reported, and whatever follows the reset is folded at the next BeginFrame into the new window. The averages already split such a frame in the same way. For peaks this can only understate a cost: a phase that falls entirely on one side is still right, while the whole-frame figure may miss the portion on the other side. Carrying the partial frame over would count it in two windows, which I consider worse.

Reset has to clear all of the new state: the frame in progress, the per-phase peaks and the two whole-frame peaks. Leaving the frame arrays alone would leak an abandoned frame into the next session, and leaving the peaks would make one stall stick forever. Since changing the enabled state is described as clearing all accumulators, the new ones must obey that as well.

Several comments become inaccurate and need to follow. The note on PhaseCount speaks of sizing both arrays, which no longer holds with six of them, and the descriptions of the totals should say that they cover folded frames only. The header and the type summaries should mention the peaks, because those are where someone learns what the reported numbers mean.

Exact times are awkward to assert, so tests should pin relations. A phase opened twice in one frame with a sleep in each should give a peak covering both sleeps. With one slow frame among several fast ones, the peak should be at least the slow frame's sleep and clearly above the average. A large array allocated in a single frame gives a firm lower bound for the byte peak. Finally, a test should take a result without a closing BeginFrame and check that the last frame is included, then take another at once and check that its peaks are zero.

@@ -1,16 +1,93 @@
 /*
  * Measures how long each of eight client frame phases takes and how many bytes the current thread
- * allocates during it, summing across frames. It then reports per-frame averages as an immutable
- * timings value. Only one phase is open at a time: BeginPhase closes the previous phase, and
- * BeginFrame closes any open phase and counts a frame. TakeAveragesAndReset closes the open phase,
- * divides the totals by the frames counted and clears everything. While disabled, every public
+ * allocates during it, summing across frames. It then reports per-frame averages, together with
+ * the highest cost reached by any single frame, as an immutable timings value. Only one phase is
+ * open at a time: BeginPhase closes the previous phase, and BeginFrame closes any open phase,
+ * folds the finished frame into the totals and peaks, and counts a frame. TakeAveragesAndReset
+ * closes the open phase, folds in the frame so far, divides the totals by the frames counted and
+ * clears everything. While disabled, every public
  * call except SetEnabled does nothing, and changing the enabled state clears all accumulators.
  */
 namespace MMO.ClientCore;
 
 /// <summary>
-/// Per-frame average cost of each profiler phase in milliseconds and allocated bytes; the all-zero
-/// default is what the profiler returns while disabled.
+/// Highest cost that any single frame of the sampled window reached, per phase and for all phases
+/// of one frame together. Each value is tracked independently, so the peaks of different phases
+/// can come from different frames.
+/// </summary>
+public readonly struct ClientPhasePeaks
+{
+    public ClientPhasePeaks(
+        float inputMilliseconds,
+        float networkReceiveMilliseconds,
+        float simulationAndSendMilliseconds,
+        float replicationMilliseconds,
+        float localPredictionMilliseconds,
+        float presentationMilliseconds,
+        float combatAndInteractionMilliseconds,
+        float connectionHealthMilliseconds,
+        float frameMilliseconds,
+        float inputAllocatedBytes,
+        float networkReceiveAllocatedBytes,
+        float simulationAndSendAllocatedBytes,
+        float replicationAllocatedBytes,
+        float localPredictionAllocatedBytes,
+        float presentationAllocatedBytes,
+        float combatAndInteractionAllocatedBytes,
+        float connectionHealthAllocatedBytes,
+        float frameAllocatedBytes)
+    {
+        InputMilliseconds = inputMilliseconds;
+        NetworkReceiveMilliseconds = networkReceiveMilliseconds;
+        SimulationAndSendMilliseconds = simulationAndSendMilliseconds;
+        ReplicationMilliseconds = replicationMilliseconds;
+        LocalPredictionMilliseconds = localPredictionMilliseconds;
+        PresentationMilliseconds = presentationMilliseconds;
+        CombatAndInteractionMilliseconds = combatAndInteractionMilliseconds;
+        ConnectionHealthMilliseconds = connectionHealthMilliseconds;
+        FrameMilliseconds = frameMilliseconds;
+        InputAllocatedBytes = inputAllocatedBytes;
+        NetworkReceiveAllocatedBytes = networkReceiveAllocatedBytes;
+        SimulationAndSendAllocatedBytes = simulationAndSendAllocatedBytes;
+        ReplicationAllocatedBytes = replicationAllocatedBytes;
+        LocalPredictionAllocatedBytes = localPredictionAllocatedBytes;
+        PresentationAllocatedBytes = presentationAllocatedBytes;
+        CombatAndInteractionAllocatedBytes = combatAndInteractionAllocatedBytes;
+        ConnectionHealthAllocatedBytes = connectionHealthAllocatedBytes;
+        FrameAllocatedBytes = frameAllocatedBytes;
+    }
+
+    public float InputMilliseconds { get; }
+    public float NetworkReceiveMilliseconds { get; }
+    public float SimulationAndSendMilliseconds { get; }
+    public float ReplicationMilliseconds { get; }
+    public float LocalPredictionMilliseconds { get; }
+    public float PresentationMilliseconds { get; }
+    public float CombatAndInteractionMilliseconds { get; }
+    public float ConnectionHealthMilliseconds { get; }
+    /// <summary>
+    /// Largest sum of the eight phase times within one frame; usually less than the sum of the
+    /// per-phase peaks.
+    /// </summary>
+    public float FrameMilliseconds { get; }
+    public float InputAllocatedBytes { get; }
+    public float NetworkReceiveAllocatedBytes { get; }
+    public float SimulationAndSendAllocatedBytes { get; }
+    public float ReplicationAllocatedBytes { get; }
+    public float LocalPredictionAllocatedBytes { get; }
+    public float PresentationAllocatedBytes { get; }
+    public float CombatAndInteractionAllocatedBytes { get; }
+    public float ConnectionHealthAllocatedBytes { get; }
+    /// <summary>
+    /// Largest sum of the eight phase allocations within one frame.
+    /// </summary>
+    public float FrameAllocatedBytes { get; }
+}
+
+/// <summary>
+/// Per-frame average cost of each profiler phase in milliseconds and allocated bytes, with the
+/// single-frame peaks of the same window in Peaks; the all-zero default is what the profiler
+/// returns while disabled.
 /// </summary>
 public readonly struct ClientPhaseTimings
 {
@@ -30,7 +107,8 @@
         float localPredictionAllocatedBytes,
         float presentationAllocatedBytes,
         float combatAndInteractionAllocatedBytes,
-        float connectionHealthAllocatedBytes)
+        float connectionHealthAllocatedBytes,
+        ClientPhasePeaks peaks = default)
     {
         InputMilliseconds = inputMilliseconds;
         NetworkReceiveMilliseconds = networkReceiveMilliseconds;
@@ -48,6 +126,7 @@
         PresentationAllocatedBytes = presentationAllocatedBytes;
         CombatAndInteractionAllocatedBytes = combatAndInteractionAllocatedBytes;
         ConnectionHealthAllocatedBytes = connectionHealthAllocatedBytes;
+        Peaks = peaks;
     }
 
     public float InputMilliseconds { get; }
@@ -66,6 +145,7 @@
     public float PresentationAllocatedBytes { get; }
     public float CombatAndInteractionAllocatedBytes { get; }
     public float ConnectionHealthAllocatedBytes { get; }
+    public ClientPhasePeaks Peaks { get; }
 
     /// <summary>
     /// Sum of the eight phase times; time spent outside any phase is not included, so this can be
@@ -98,24 +178,40 @@
 
 /// <summary>
 /// Accumulates elapsed time and managed allocations per client frame phase
-/// and reports per-frame averages.
+/// and reports per-frame averages and single-frame peaks.
 /// </summary>
 public sealed class ClientFrameProfiler
 {
     /// <summary>
-    /// This sizes both arrays, which are indexed by the phase's byte value, so BeginPhase rejects
+    /// This sizes all phase arrays, which are indexed by the phase's byte value, so BeginPhase rejects
     /// any phase whose byte value is 8 or more.
     /// </summary>
     private const int PhaseCount = 8;
 
     /// <summary>
-    /// Raw Stopwatch timestamp ticks summed per phase across all frames since the last reset.
+    /// Raw Stopwatch timestamp ticks summed per phase across all folded frames since the last reset.
     /// </summary>
     private readonly long[] _elapsedTimestampTicks = new long[PhaseCount];
     /// <summary>
-    /// Allocated bytes summed per phase across all frames since the last reset.
+    /// Allocated bytes summed per phase across all folded frames since the last reset.
     /// </summary>
     private readonly long[] _allocatedBytes = new long[PhaseCount];
+    /// <summary>
+    /// Cost of the frame in progress per phase; a phase opened several times in one frame adds up
+    /// here before FoldCurrentFrame compares it with the peaks.
+    /// </summary>
+    private readonly long[] _frameElapsedTimestampTicks = new long[PhaseCount];
+    private readonly long[] _frameAllocatedBytes = new long[PhaseCount];
+    /// <summary>
+    /// Highest single-frame cost per phase since the last reset.
+    /// </summary>
+    private readonly long[] _peakElapsedTimestampTicks = new long[PhaseCount];
+    private readonly long[] _peakAllocatedBytes = new long[PhaseCount];
+    /// <summary>
+    /// Highest cost of all phases of one frame together since the last reset.
+    /// </summary>
+    private long _worstFrameTimestampTicks;
+    private long _worstFrameAllocatedBytes;
     private ClientProfilerPhase _activePhase;
     private long _activePhaseStartedAt;
     private long _activePhaseAllocatedBytesAtStart;
@@ -149,8 +245,10 @@
             return;
         }
 
-        // Any phase still open is charged to its phase before the new frame is counted.
+        // Any phase still open is charged to the frame that is ending, which is then folded into
+        // the totals and peaks before the new frame is counted.
         EndPhase();
+        FoldCurrentFrame();
         _sampledFrames++;
     }
 
@@ -185,12 +283,12 @@
         }
 
         long now = System.Diagnostics.Stopwatch.GetTimestamp();
-        _elapsedTimestampTicks[(byte)_activePhase] += now - _activePhaseStartedAt;
+        _frameElapsedTimestampTicks[(byte)_activePhase] += now - _activePhaseStartedAt;
         long allocated = System.GC.GetAllocatedBytesForCurrentThread() - _activePhaseAllocatedBytesAtStart;
         // Only positive differences are added, so the totals can never decrease.
         if (allocated > 0L)
         {
-            _allocatedBytes[(byte)_activePhase] += allocated;
+            _frameAllocatedBytes[(byte)_activePhase] += allocated;
         }
 
         _hasActivePhase = false;
@@ -204,6 +302,8 @@
         }
 
         EndPhase();
+        // The frame in progress is not in the totals yet, so it is folded in before averaging.
+        FoldCurrentFrame();
         // Stopwatch.Frequency is ticks per second; for example, at 10,000,000 ticks per second,
         // each tick is 0.0001 ms.
         double millisecondsPerTimestampTick = 1000d / System.Diagnostics.Stopwatch.Frequency;
@@ -225,7 +325,8 @@
             AverageAllocatedBytes(ClientProfilerPhase.LocalPrediction, frameDivisor),
             AverageAllocatedBytes(ClientProfilerPhase.Presentation, frameDivisor),
             AverageAllocatedBytes(ClientProfilerPhase.CombatAndInteraction, frameDivisor),
-            AverageAllocatedBytes(ClientProfilerPhase.ConnectionHealth, frameDivisor));
+            AverageAllocatedBytes(ClientProfilerPhase.ConnectionHealth, frameDivisor),
+            BuildPeaks(millisecondsPerTimestampTick));
         // Resetting clears the totals and the frame count but keeps Enabled, so sampling continues
         // with the next BeginFrame.
         Reset();
@@ -236,6 +337,12 @@
     {
         System.Array.Clear(_elapsedTimestampTicks, 0, _elapsedTimestampTicks.Length);
         System.Array.Clear(_allocatedBytes, 0, _allocatedBytes.Length);
+        System.Array.Clear(_frameElapsedTimestampTicks, 0, _frameElapsedTimestampTicks.Length);
+        System.Array.Clear(_frameAllocatedBytes, 0, _frameAllocatedBytes.Length);
+        System.Array.Clear(_peakElapsedTimestampTicks, 0, _peakElapsedTimestampTicks.Length);
+        System.Array.Clear(_peakAllocatedBytes, 0, _peakAllocatedBytes.Length);
+        _worstFrameTimestampTicks = 0L;
+        _worstFrameAllocatedBytes = 0L;
         _activePhaseStartedAt = 0L;
         _activePhaseAllocatedBytesAtStart = 0L;
         _sampledFrames = 0;
@@ -254,4 +361,58 @@
         // Example: 120,000 bytes over 60 frames averages 2,000 bytes.
         return (float)(_allocatedBytes[(byte)phase] / frameDivisor);
     }
+
+    /// <summary>
+    /// Adds the frame in progress to the totals, raises the peaks it exceeds and clears it.
+    /// </summary>
+    private void FoldCurrentFrame()
+    {
+        long frameTicks = 0L;
+        long frameAllocated = 0L;
+        for (int i = 0; i < PhaseCount; i++)
+        {
+            long ticks = _frameElapsedTimestampTicks[i];
+            long allocated = _frameAllocatedBytes[i];
+            _elapsedTimestampTicks[i] += ticks;
+            _allocatedBytes[i] += allocated;
+            _peakElapsedTimestampTicks[i] = System.Math.Max(_peakElapsedTimestampTicks[i], ticks);
+            _peakAllocatedBytes[i] = System.Math.Max(_peakAllocatedBytes[i], allocated);
+            frameTicks += ticks;
+            frameAllocated += allocated;
+            _frameElapsedTimestampTicks[i] = 0L;
+            _frameAllocatedBytes[i] = 0L;
+        }
+
+        _worstFrameTimestampTicks = System.Math.Max(_worstFrameTimestampTicks, frameTicks);
+        _worstFrameAllocatedBytes = System.Math.Max(_worstFrameAllocatedBytes, frameAllocated);
+    }
+
+    private ClientPhasePeaks BuildPeaks(double millisecondsPerTimestampTick)
+    {
+        return new ClientPhasePeaks(
+            PeakMilliseconds(ClientProfilerPhase.Input, millisecondsPerTimestampTick),
+            PeakMilliseconds(ClientProfilerPhase.NetworkReceive, millisecondsPerTimestampTick),
+            PeakMilliseconds(ClientProfilerPhase.SimulationAndSend, millisecondsPerTimestampTick),
+            PeakMilliseconds(ClientProfilerPhase.Replication, millisecondsPerTimestampTick),
+            PeakMilliseconds(ClientProfilerPhase.LocalPrediction, millisecondsPerTimestampTick),
+            PeakMilliseconds(ClientProfilerPhase.Presentation, millisecondsPerTimestampTick),
+            PeakMilliseconds(ClientProfilerPhase.CombatAndInteraction, millisecondsPerTimestampTick),
+            PeakMilliseconds(ClientProfilerPhase.ConnectionHealth, millisecondsPerTimestampTick),
+            (float)(_worstFrameTimestampTicks * millisecondsPerTimestampTick),
+            _peakAllocatedBytes[(byte)ClientProfilerPhase.Input],
+            _peakAllocatedBytes[(byte)ClientProfilerPhase.NetworkReceive],
+            _peakAllocatedBytes[(byte)ClientProfilerPhase.SimulationAndSend],
+            _peakAllocatedBytes[(byte)ClientProfilerPhase.Replication],
+            _peakAllocatedBytes[(byte)ClientProfilerPhase.LocalPrediction],
+            _peakAllocatedBytes[(byte)ClientProfilerPhase.Presentation],
+            _peakAllocatedBytes[(byte)ClientProfilerPhase.CombatAndInteraction],
+            _peakAllocatedBytes[(byte)ClientProfilerPhase.ConnectionHealth],
+            _worstFrameAllocatedBytes);
+    }
+
+    private float PeakMilliseconds(ClientProfilerPhase phase, double millisecondsPerTimestampTick)
+    {
+        // Example: 400,000 ticks at 10 MHz in the slowest frame is a peak of 40 ms.
+        return (float)(_peakElapsedTimestampTicks[(byte)phase] * millisecondsPerTimestampTick);
+    }
 }
